Calculator spells out standard gravity as a literal in some formulas and uses a shared constant in others, and the pressure step down the column repeats the same hydrostatic expression. State each once, so that they cannot drift apart. All calculated results must stay the same.

ESDToPressure and PressureToESD each carry the literal 9.80665, while a constant g with the same value is declared right below them. The pressure step between two items uses g, but it writes the hydrostatic term twice: once for the first estimate from lastLoaded, and once inside the iteration for the mean of the upper and lower densities. Both end in `* g * dh / 1e5`, so the conversion from Pa to bar is repeated as well. Someone who corrects one of these formulas could easily miss its twin.

I move g to the top of the class, give it a summary with its unit, and use it in both conversion methods. The repeated term becomes a small private method, ColumnPressure, which takes a density and a height and returns bar. Calling ESDToPressure from the iteration is the obvious alternative, but it returns kPa. Each call would then need a further division by 100, and dividing by 1000 and then by 100 can round differently from one division by 1e5. A separate method in bar avoids that and keeps the unit clear where item.Pressure is assigned.

The order of operations matters, because the results should not move even in the last digit. ColumnPressure multiplies density by g, then by height, and then divides by 1e5, exactly as both expressions do now. The mean is still halved before it is multiplied by g. The assignments to item.Pressure, the limit of 20 passes and the 1e-9 tolerance stay as they are, and so does the zero-depth result of PressureToESD.

For a density of 1200 and a TVD of 1000, ESDToPressure gives 11767.98 kPa before and after. With lastLoaded at 1200 and dh at 100, the first estimate adds 11.76798 bar to last.Pressure in both forms. A test should pin these two values, the zero-depth case, and a column of several items with compressible mud, compared with the pressures computed today.

@@ -9,19 +9,26 @@
 	/// </summary>
 	public static class Calculator
 	{
+		/// <summary>Standard gravity (m/s²).</summary>
+		const double g = 9.80665;
+
 		/// <summary>Hydrostatic pressure (kPa) of a column of equivalent static density <paramref name="aDensity"/> (kg/m³) and height <paramref name="aTVD"/> (m).</summary>
 		public static double ESDToPressure(double aDensity, double aTVD)
 		{
-			return aDensity * 9.80665 * aTVD / 1000.0;
+			return aDensity * g * aTVD / 1000.0;
 		}
 
 		/// <summary>Equivalent static density (kg/m³) of a pressure (kPa) at <paramref name="aTVD"/> (m); 0 at zero depth.</summary>
 		public static double PressureToESD(double aPressure, double aTVD)
 		{
-			return aTVD == 0 ? 0 : aPressure * 1000.0 / (9.80665 * aTVD);
+			return aTVD == 0 ? 0 : aPressure * 1000.0 / (g * aTVD);
 		}
 
-		const double g = 9.80665;
+		/// <summary>Hydrostatic pressure (bar) of a column of density <paramref name="aDensity"/> (kg/m³) and height <paramref name="aHeight"/> (m).</summary>
+		static double ColumnPressure(double aDensity, double aHeight)
+		{
+			return aDensity * g * aHeight / 1e5;
+		}
 
 		/// <summary>
 		/// Mud density (kg/m³) at <paramref name="aPressure"/> (bar) and <paramref name="aTemperature"/> (°C).
@@ -80,11 +87,11 @@
 				else
 				{
 					double dh = item.Depth - last.Depth;
-					double p = item.Pressure = last.Pressure + lastLoaded * g * dh / 1e5;
+					double p = item.Pressure = last.Pressure + ColumnPressure(lastLoaded, dh);
 					// Trapezoid step; the density at the lower end depends on its pressure, so iterate.
 					for (int i = 0; i < 20; i++)
 					{
-						item.Pressure = last.Pressure + (lastLoaded + loaded(density(item.Pressure))) / 2 * g * dh / 1e5;
+						item.Pressure = last.Pressure + ColumnPressure((lastLoaded + loaded(density(item.Pressure))) / 2, dh);
 						if (Math.Abs(item.Pressure - p) < 1e-9) break;
 						p = item.Pressure;
 					}
